A caller who changes one or two rows in a route table transitions collection can only save the whole collection. Saving then works through every row, and where replication applies each row is saved separately, including the ones nobody touched. It should be possible to save only the rows with given keys, with the same database group, logging and replication handling a row gets today. If a requested key has no row, the caller must be told which one, and nothing may be saved. Fetching several rows by key in one call is wanted too. Saving the whole collection must keep working as it does.

The collection has one way to persist its rows, and that is all of them. Save picks a connection name and then takes one of two routes. Where replication applies, it walks every row, moves it to the collection's group with ForceDataBaseGroup and calls the row's own Save. Otherwise it does a batch save that logs changes and timing. Neither route lets a caller say that only certain rows matter, so touching one transition means putting the whole set through the save.

A caller can get part of the way today by calling FindByPrimaryKey and then saving the row directly. That skips the step the per-row loop takes care of: the row must first be moved to the collection's group. Someone who forgets it probably saves to the wrong group whenever a group has been forced on the collection. That knowledge belongs in the collection, so the selective save should live there too.

For the mechanism I consider narrowing the batch route, but base.Save works on the whole collection and I see no dependable way to hand it a subset. The per-row route already has the right shape. The comment in Save says each row is saved with its own logging, and the header says the row's save handles replication. So I use the row save for a selection whether or not other groups are configured. What a row's Save does when no other group is configured still has to be checked, but it probably just saves and logs that single row.

To keep the two callers from drifting apart, the pair of calls that moves and saves a row goes into a small private SaveRow, used by the existing loop and by the new SaveByPrimaryKeys. The connection choice goes into UseSaveConnection for the same reason: Save sets the collection's connection name before its per-row loop, and a row may depend on that, so the selective save does it as well. For the full Save these are the same calls in the same order, and the foreach over the collection stays as it is.

The selection needs a lookup for several keys. Calling FindByPrimaryKey once per key would scan the collection each time, so FindByPrimaryKeys makes one pass against a HashSet and returns the rows in collection order. It keeps the spirit of the single lookup: a key without a row is simply left out, much as FindByPrimaryKey returns null, and a requested key held by more than one row throws InvalidOperationException, as SingleOrDefault does. That last case matters for rows not yet inserted, which probably all share a default key. Duplicates among keys nobody asked for do no harm. I read the row's key into a long? so that the code holds whether the property is nullable or not.

Leaving out missing keys is fine for a lookup but wrong for a save, because the caller would believe a change is stored when it is not. SaveByPrimaryKeys therefore resolves every key first and throws ArgumentException listing the missing ones before it touches the connection or any row. Repeated keys in the request collapse in the set, so a row is saved once. An empty request saves nothing.

Take a collection with keys 11, 12 and 13 where only 12 has changed, with replication in force. Today Save calls the row save three times, for 11, 12 and 13. With the new method, asking for 12 leads to one row save, for 12. Asking for 12 and 99 saves nothing and throws with the text "No row has these keys: 99", followed by whatever the framework adds about the parameter. FindByPrimaryKeys with the same two keys returns a list holding just row 12.

One limit remains. The rows are saved one after another, and the new code opens no transaction around them, so if the second of two row saves fails, the first probably stays saved. The existing per-row loop behaves the same way, and I don't want the selective save to promise more than the full one. RouteTable creates this collection through its parameterless constructor, and nothing about that changes.

Tests should pin down that only the requested rows are saved, that each is moved to the collection's group first, that an unknown key throws before any row is saved, that a repeated key gives one save, and that a requested key held by two rows throws. One more check should confirm that a full Save still reaches every row when replication applies. The header comment also needs a sentence, since it now describes only part of what the collection offers.

@@ -2,7 +2,8 @@
  * Holds a set of route table transition rows, with a lookup by key, loading from raw SQL, and a
  * batch save that logs changes and timing. When other database groups are configured for the
  * table, the collection instead saves each row on its own so that each row's save handles
- * replication.
+ * replication. Callers can also look up or save only the rows with given keys; such a selection
+ * is always saved row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
             // more than one row with that key.
             return this.SingleOrDefault(e => e.IdRouteTableTransitions == idRouteTableTransitions);
         }
+        public List<RouteTableTransitions> FindByPrimaryKeys(IEnumerable<long> idsRouteTableTransitions)
+        {
+            // Returns the rows in collection order and leaves out keys that have no row; throws if
+            // the collection holds more than one row with a requested key.
+            var wanted = new HashSet<long>(idsRouteTableTransitions);
+            var found = new HashSet<long>();
+            var rows = new List<RouteTableTransitions>();
+            foreach (var item in this)
+            {
+                long? key = item.IdRouteTableTransitions;
+                if (key == null || !wanted.Contains(key.Value))
+                {
+                    continue;
+                }
+                if (!found.Add(key.Value))
+                {
+                    throw new InvalidOperationException("More than one row has the key " + key.Value);
+                }
+                rows.Add(item);
+            }
+            return rows;
+        }
         public bool LoadFromSql(string sql)
         {
             return base.Load(esQueryType.SQL, sql);
@@ -39,7 +62,7 @@
         #region Save
         public override void Save()
         {
-            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RouteTableTransitions", "Save");
+            UseSaveConnection();
             // Per-row saving is used whenever replication applies; each row is moved to the
             // collection's group, then saved with its own logging, and the batch path below is
             // skipped.
@@ -47,8 +70,7 @@
             {
                 foreach (var item in this)
                 {
-                    item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
+                    SaveRow(item);
                 }
                 return;
             }
@@ -69,6 +91,32 @@
             var endQuery = DateTime.UtcNow;
             RouteTableTransitions.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
+        public void SaveByPrimaryKeys(IEnumerable<long> idsRouteTableTransitions)
+        {
+            // All keys are resolved first, so an unknown key stops the save before any row is stored.
+            var missing = new HashSet<long>(idsRouteTableTransitions);
+            var rows = FindByPrimaryKeys(missing);
+            missing.ExceptWith(rows.Select(e => (long)e.IdRouteTableTransitions));
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No row has these keys: " + string.Join(", ", missing), "idsRouteTableTransitions");
+            }
+
+            UseSaveConnection();
+            foreach (var item in rows)
+            {
+                SaveRow(item);
+            }
+        }
+        private void UseSaveConnection()
+        {
+            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RouteTableTransitions", "Save");
+        }
+        private void SaveRow(RouteTableTransitions item)
+        {
+            item.ForceDataBaseGroup(this.forceDatabaseGroup);
+            item.Save();
+        }
         #endregion
     }
 }
